The Label box and the icon path box accept text that silently changes what kind of entry is being edited. Typing the separator marker, (Separator), into the label of a command makes the entry a separator, but the Separator box stays unticked. The label box then disables itself in the middle of typing, and for a popup the whole dialog locks. Typing the default or embedded icon marker into the path box likewise changes the icon kind while File stays selected. Such text should be refused, with a short hint, and the entry should stay as it was.

Each text box in the editor writes its text straight into the clone through the matching setter. For most fields that is harmless, but two of them hold values that also decide what kind of entry this is. The separator is stored in the label itself: Separator_CheckedChanged makes an item a separator by storing MenuItemEntry.LABEL_VALUE_SEPARATOR as its label. The icon kind is stored in IconFile, where ICONFILE_VALUE_DEFAULT and ICONFILE_VALUE_EMBEDDED sit beside ordinary paths. LabelBox_TextChanged and IconFileBox_TextChanged pass whatever the user types to those setters without checking whether the entry's kind has just changed.

Take a command item with a label the user is editing. When the last character of "(Separator)" goes in, value.Label probably becomes the marker and value.IsSeparator() turns true. LabelBox_TextChanged then calls UpdateControls. That disables txtLabel (the box being typed in), the command, parameter, help and icon controls, and the submenu group. chkSeparator stays unticked, because nothing copies the new state back into it, and the executable is still in the clone until OK reruns the setters. For a popup it is worse. chkSeparator.Enabled is !IsPopup(), so the check box is already off, and with the label box and submenu group disabled as well, the user cannot undo anything. The only ways out are Cancel, or OK with a popup whose label is the separator marker.

The path box has the same weakness on a smaller scale. With File chosen, typing text that the entry reads as the default or embedded marker makes IsDefaultIcon() or IsEmbeddedIcon() true while rbIconFile stays checked and the path box stays enabled. The radio buttons only catch up at the next UpdateFields.

I could instead let the typed marker behave like ticking the check box, syncing chkSeparator and calling ApplyRules. That cannot work for a popup, which must not become a separator. It would also empty the label box under the user's caret, because UpdateFields shows a separator's label as "". So the kind should change only through the controls built for it, the Separator check box and the icon choices, and the free-text boxes should refuse text that would change it. I judge the change by asking the entry afterwards (IsSeparator, IsDefaultIcon, IsEmbeddedIcon) rather than comparing strings myself. That way the entry's own rules decide, including any case or whitespace handling its setters probably do.

Both handlers therefore remember the entry's current value, store the typed text, and check the kind. If the kind changed, they put the old value back into the entry and into the box. The box is restored under internalUpdate, so its change handler does not store the text again. The caret goes to the end, since setting Text moves it to the start, and ttEditor shows a short hint under the box explaining which control makes that change. A small private helper does this for both boxes, because the restore-and-tell steps are identical. UpdateControls still runs afterwards in both handlers, as it does now. An empty path box is still accepted and still counts as no icon, as before; only the two markers are refused. The file's header comment says every handler writes straight through, so it needs a sentence about the refusal.

Edge cases: txtLabel is disabled whenever the entry is already a separator, so the check only ever fires for an entry that was not one before. That means restoring the kept label always gives back a non-separator. In the path handler the kept IconFile is the path that was in force while File was checked. That is either the path box's text taken over when File was chosen, or a path from an earlier keystroke or from browsing, so restoring it puts back what the box showed. A browsed path goes through the same handler, but a real file name is not a marker, so browsing is unaffected.

With the new code, typing "(Separator)" into a command's label leaves the box at "(Separator" with the caret at the end and shows the hint, and every control stays enabled. chkSeparator stays unticked and Value.IsSeparator() stays false. For a popup the submenu group and its buttons stay usable. With File chosen, typing the default marker leaves the previous path in place and keeps File checked.

A dialog test should open the editor on a command item, type the separator marker into the label box and assert that the label box is still enabled, the Separator box unticked and Value not a separator. A second case should do the same on an item with a submenu and check that the submenu group stays enabled. A third should pick File, type the default marker into the path box and assert that File stays checked and Value.IsDefaultIcon() is false.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change one menu item and its submenu in a modal dialog that works on a clone, so
  * the caller's entry is untouched until it reads Value after OK. Each field's change handler
- * writes straight into the clone through its setter. UpdateFields copies the clone back into the
+ * writes straight into the clone through its setter; the label and icon path boxes refuse typed
+ * text that would change the kind of entry, which only the Separator check box and the icon
+ * choices may change. UpdateFields copies the clone back into the
  * controls under the internalUpdate flag, so those handlers do not echo the values. UpdateControls
  * enables only what fits a separator, a popup or a command, and FillSubItems rebuilds the submenu
  * list. A submenu item is edited by another instance of this same form.
@@ -522,13 +524,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the kept text back into a box whose typed text would have changed the kind of the
+        /// entry, and tells the user which control makes that change.
+        /// </summary>
+        private void RejectTypedText(TextBox box, string kept, string message)
+        {
+            // The flag keeps the box's change handler from storing the restored text once more.
+            this.internalUpdate = true;
+
+            try
+            {
+                box.Text = kept;
+            }
+            finally
+            {
+                this.internalUpdate = false;
+            }
+
+            // Setting Text moves the caret to the start; typing goes on at the end.
+            box.SelectionStart = box.TextLength;
+            this.ttEditor.Show(message, box, 0, box.Height, 3000);
+        }
+
         #region Event handler
 
         private void LabelBox_TextChanged(object sender, EventArgs args)
         {
             if (!this.internalUpdate)
             {
+                string kept = this.value.Label;
                 this.value.Label = this.txtLabel.Text;
+
+                // Only the Separator check box may make an item a separator. Typed text that does
+                // it, such as the separator marker, is refused; otherwise the label box would
+                // disable itself and a popup could no longer be changed back.
+                if (this.value.IsSeparator())
+                {
+                    this.value.Label = kept;
+                    this.RejectTypedText(this.txtLabel, kept, "Use the Separator check box to make this item a separator.");
+                }
+
                 // Unlike the command, parameter and help handlers, this one also refreshes the
                 // controls and the preview.
                 this.UpdateControls();
@@ -616,7 +652,17 @@
             // Typing only counts while File is the choice.
             if (!this.internalUpdate && this.rbIconFile.Checked)
             {
+                string kept = this.value.IconFile;
                 this.value.IconFile = this.txtIconFile.Text;
+
+                // The path box holds only a path. Text that the entry reads as the default or the
+                // embedded icon would change the choice while File stays checked, so it is refused.
+                if (this.value.IsDefaultIcon() || this.value.IsEmbeddedIcon())
+                {
+                    this.value.IconFile = kept;
+                    this.RejectTypedText(this.txtIconFile, kept, "Use the Default or Embedded choice for that icon.");
+                }
+
                 this.UpdateControls();
             }
         }
